In GsmCellIdentity, the rule for what an invalid identity is and how it behaves is spread over several hand-written branches. Construction follows three separate paths that each leave or set the same field in their own way, one of them guarding against a null that cannot occur, and comparison works through the missing-value cases in nested conditions. Nothing states that an out-of-range CI quietly gives an invalid instance. Make the class state each rule once, simply and with short documentation, so it can be checked at a glance. Results for all callers must stay exactly as they are.

The class carries one piece of state, m_ci, and an identity without a value there is the invalid one. That is a small idea, but the code expresses it in scattered pieces. The public constructor assigns m_ci only when IsWithinRange accepts the argument, the private parameterless constructor leaves it alone, and the private copy constructor takes it over from another instance. A reader has to look at all three to conclude that m_ci is either an in-range CI or null.

The first of these is the most awkward. When the range test fails, the public constructor does nothing at all, and the invalid result comes from the field's default. It is correct, but the outcome is implied by a missing else, and no comment says that it is intended. Callers pass in cell ids cast straight from decoded messages, so turning an out-of-range number into an invalid identity instead of an exception is behaviour worth stating.

The copy constructor has the opposite trouble: it says too much. It throws ArgumentNullException for a null source, yet it is private and Clone hands it this, which is never null. The guard suggests a failure that cannot happen. Once it is gone, the constructor is only an assignment of m_ci, which is also what the other two paths amount to.

So I want a single private constructor that takes an int? and stores it. Clone passes m_ci, the shared invalid object passes null, and the public constructor chains to it with either ci or null, depending on IsWithinRange. The choice between valid and invalid then stands in one expression. The private constructor does not test the range again, so its comment has to say that the value must already be in range; all its uses inside the class meet that.

Overload resolution deserves a moment, since an int and an int? constructor now sit side by side. An int argument matches the public one exactly, so outside code that passes an int keeps getting the range check, and the private one is not accessible from there anyway. In the chained call the conditional has type int?, which does not convert implicitly to int, so it can only reach the private constructor and there is no recursion. A bare null likewise fits only int?, because the overload taking another instance no longer exists.

OnCompareTo is the other place with more branches than rules. After the null check on other, it asks whether m_ci is missing, then whether the other one is, and answers 0, -1 or 1, before comparing two real values. That is precisely the contract of Nullable.Compare in the standard library: two missing values are equal, a missing value comes before a present one, and two present values go through the default comparison for int. The nested if with its dangling else is easy to misread for something the framework already offers.

I leave the check on other as it is. Nullable.Compare deals with missing values, not with a missing instance, and reading other.m_ci on a null reference would throw. Since the explicit branches go away, I put a one-line comment above the call to say that an invalid identity sorts before every valid one. Otherwise the order would only be known to someone who remembers how the library treats null.

Some examples, taking 7 as an in-range CI. Comparing an invalid identity with one holding 7 goes today into the m_ci == null branch, finds a value on the other side and returns -1; Nullable.Compare(null, 7) also returns -1. The reverse returns 1 both ways, and two invalid identities give 0 both ways. For 7 against 9, CompareTo yields -1 now, and the library call reaches the same int comparison and yields -1 too.

Construction works out the same. With ci equal to MaxCellId + 1, IsWithinRange returns false now because ci <= MaxCellId fails, the assignment is skipped and m_ci stays null; afterwards the conditional picks null and m_ci is null again. With 7, both store 7. The range test itself can be one expression, ci >= MinCellId && ci <= MaxCellId. The lower bound is rejected today only when ci < MinCellId, so both ends remain inclusive.

ToString has the same shape of problem in miniature: a comparison of IsValid with false, an early return of string.Empty, and a local that exists only to be formatted. A single conditional says it directly, still with CultureInfo.InvariantCulture, so 7 gives "7" and an invalid identity gives an empty string. I add a short summary there and on IsValid, so that the meaning of an invalid instance can be read from the members that expose it.

I considered keeping the three constructors and only adding an else to the public one. That would make the intent visible, but the pointless guard and the duplicate paths would stay. Replacing the null state with a sentinel number would be worse, because it would blur the line between valid and invalid. One thing still has to be checked: whether anything creates this type by reflection through the private parameterless constructor. That is improbable, as such an instance could only ever be the invalid one, but a search for it is cheap. The field keeps its name and its nullable type, so serialized data should be unaffected.

Tests should pin the behaviour rather than the structure. I would cover MinCellId and MaxCellId as valid, and one below and one above as invalid with empty text. Cloning a valid and an invalid identity should each give a separate instance with the same value, since other classes of the program clone identities, sometimes probably invalid ones. For ordering, the four combinations of valid and invalid are enough, along with a null other, which must still give 1. All of these should hold before the change as well as after it, which makes them a fair check that nothing has moved.

@@ -23,16 +23,34 @@
         /// <returns>A clone (deep copy) of this instance.</returns>
         public GsmCellIdentity Clone()
         {
-            return new GsmCellIdentity(this);
+            return new GsmCellIdentity(m_ci);
         }
 
         #endregion
 
+        #region Construction Control
+
+        /// <summary>
+        /// Creates a cell identity from a CI value.
+        /// </summary>
+        /// <param name="ci">The CI value. A value below <see cref="MinValue"/> or above <see cref="MaxValue"/>
+        /// results in an invalid instance, not in an exception.</param>
         public GsmCellIdentity(int ci)
+            : this(IsWithinRange(ci) ? ci : (int?)null)
         {
-            if (IsWithinRange(ci))
-                m_ci = ci;
         }
+
+        /// <summary>
+        /// Creates a cell identity from a CI value that is already known to be within range,
+        /// or an invalid instance from a <see langword="null"/> reference.
+        /// </summary>
+        /// <param name="ci">The checked CI value or a <see langword="null"/> reference.</param>
+        private GsmCellIdentity(int? ci)
+        {
+            m_ci = ci;
+        }
+
+        #endregion
 
         /// <summary>
         /// Converts this instance to an <see cref="Int32"/> value or a <see langword="null"/> reference if invalid.
@@ -43,6 +61,9 @@
             return m_ci;
         }
 
+        /// <summary>
+        /// Tells whether this instance holds a CI. It does not if it was created from a value out of range.
+        /// </summary>
         public bool IsValid
         {
             get
@@ -73,7 +94,7 @@
             }
         }
 
-        private static readonly GsmCellIdentity InvalidGsmCellIdentityObject = new GsmCellIdentity();
+        private static readonly GsmCellIdentity InvalidGsmCellIdentityObject = new GsmCellIdentity(null);
 
         /// <summary>
         /// Represents an invalid GSM CI.
@@ -91,14 +112,13 @@
             return m_ci.GetHashCode();
         }
 
+        /// <summary>
+        /// Converts this instance to its culture-invariant decimal text.
+        /// </summary>
+        /// <returns>The CI as text or an empty string if invalid.</returns>
         public override string ToString()
         {
-            if (IsValid == false)
-                return string.Empty;
-
-            int id = m_ci.Value;
-
-            return id.ToString(CultureInfo.InvariantCulture);
+            return IsValid ? m_ci.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
 
         protected override int OnCompareTo(GsmCellIdentity other)
@@ -106,43 +126,17 @@
             if (other == null)
                 return 1;
 
-            if (m_ci == null)
-                if (other.m_ci == null)
-                    return 0;
-                else
-                    return -1;
-            if (other.m_ci == null)
-                return 1;
-
-            return m_ci.Value.CompareTo(other.m_ci.Value);
+            // An invalid identity sorts before every valid one.
+            return Nullable.Compare(m_ci, other.m_ci);
         }
 
         // Helper methods
-
-        #region Construction Control
-
-        private GsmCellIdentity()
-        {
-        }
-
-        private GsmCellIdentity(GsmCellIdentity source)
-        {
-            if (source == null)
-                throw new ArgumentNullException("source");
-
-            m_ci = source.m_ci;
-        }
-
-        #endregion
 
         #region Helpers
 
         private static bool IsWithinRange(int ci)
         {
-            if (ci < MinCellId)
-                return false;
-
-            return ci <= MaxCellId;
+            return ci >= MinCellId && ci <= MaxCellId;
         }
 
         #endregion
